The players around the main one are kept so that the melee duel bar can show them, but nothing tells a screen when that set changes. A region change clears them, and a repeated arrival message swaps one player's object for a new one, both silently. A screen holding such a player is left with a dead reference unless it keeps asking again. Screens should be able to learn when another player comes onto the map and when one goes, with the player in hand each time. Screens that do not ask for this should see no difference.

The manager holds the other players in the private dictionary `others`, and the class comment says they are there for the duel bar. Two handlers change that dictionary. `OnMeleeRegionEnter` destroys every live entry and clears it, and `OnAddPlayer` stores a freshly built `Player` under `msg.dwID`, destroying the earlier one if the id is already known. Neither says anything to anyone. A screen that took a `Player` from the manager has no way to hear that its object is on the way out, so it must either poll or risk reading a destroyed component.

Take a map where players 7 and 9 are known and a region message arrives. At present both game objects are destroyed, the dictionary is empty, and a bar bound to player 9 is not told. With the new lines `OtherPlayerRemoved` is raised once for each of them, and by then the dictionary is already empty. The second example is a repeated arrival message for player 7. Today the old object is destroyed and a second `Player_7` takes its place silently; afterwards a listener hears the old `Player` go and then hears the new one come, so it can rebind without comparing references.

I want two events on the manager rather than one general "something changed" signal. A single signal would send every listener back to the full list to work out what happened, which is most of the polling work again. It would also blur the replacement case, where the id stays the same and only the object differs. Passing the `Player` itself fits both sides: a listener can compare it with the one it holds, and an arriving one can be read at once.

Another route is to update the existing `Player` in place when its id comes again, so that references survive. That covers only the repeated message and does nothing for the region change, and I would have to be sure that a live `Player` tolerates a new occupation or a sudden new place. I have not checked that, so destroying and rebuilding stays as it is and the notification covers both cases.

Order matters more than anything else here. A listener may well ask the manager for its players from inside the callback, so the dictionary has to be settled before the event goes out. On a region change I copy the values, clear the dictionary and only then go through the copy, which also means a listener cannot disturb an enumeration in progress. For a replacement the old entry is taken out first. On arrival the event comes last, after the health values and `SetPlace`, so a listener never meets a half-filled player.

The departing object must still be usable during the call. `Object.Destroy` takes effect after the current update loop, so calling it before raising the event is safe, and it has the small advantage that a listener that throws does not leave that object alive. It would still stop the rest of the handler, as with any ordinary C# event; I do not think swallowing exceptions here is worth it. An entry that has already been destroyed elsewhere is passed over, as the null checks do now, because there is no live player left to hand out.

`using System;` would make the bare `Object` in this file ambiguous between the system and the Unity type, so I write `System.Action<Player>` in full. With no listener attached the null checks skip the calls, and the same objects are destroyed and created as before. Listeners have to detach when they close, since the manager probably outlives the screens. The class comment should mention the new announcements.

A test should pin down the sequence: two arrivals give two additions with name and health already set, a repeated id gives a removal of the old object followed by an addition of a different one, and a region message gives one removal per live player with only the main player, if any, left in the manager's list during each call. It should also run the same messages with nobody listening.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The melee event's messages (MsgBattley.cs) reach the statics and handlers of its screens
 /// (UIMelee, UIMeleeRankInfo, UIMelee_Top), and its result windows open; the other players on the
-/// map (MSGS2C_ADDPLAYER) are kept for the duel bar. Entering a melee region shows its HUD: the duel
+/// map (MSGS2C_ADDPLAYER) are kept for the duel bar, and their coming and going is announced to the
+/// screens that listen. Entering a melee region shows its HUD: the duel
 /// bar (with the scene's barrier effect) in the duel room, the ranking panel in the field and the
 /// waiting area.
 /// </summary>
@@ -12,6 +13,15 @@
 {
     readonly Dictionary<uint, Player> others = new Dictionary<uint, Player>();
     GameObject meleeBarrier;
+
+    /// <summary>Another player came onto the map; the data of its message is already set on it.</summary>
+    public event System.Action<Player> OtherPlayerAdded;
+
+    /// <summary>
+    /// Another player left the map, or is about to be replaced by a new object with the same ID.
+    /// GetAllPlayer no longer lists it; the object can still be read during the call, not later.
+    /// </summary>
+    public event System.Action<Player> OtherPlayerRemoved;
 
     public uint MainPlayerID
     {
@@ -49,10 +59,7 @@
 
     void OnMeleeRegionEnter(MSGS2C_RGNENTER msg)
     {
-        foreach (Player p in others.Values)
-            if (p != null)
-                Object.Destroy(p.gameObject);
-        others.Clear();
+        RemoveAllOthers();
         ServerSceneType type = (ServerSceneType)msg.usage;
         bool duel = type == ServerSceneType.ROOM_USAGE_MSERVER_MELEE2;
         if (duel && meleeBarrier == null)
@@ -72,11 +79,33 @@
             UI.HideUIByID(UI_ID_NAME.UIMeleeRankInfo);
     }
 
+    /// <summary>Empties the list first, so that a listener asking for the players sees none of those leaving.</summary>
+    void RemoveAllOthers()
+    {
+        List<Player> leaving = new List<Player>(others.Values);
+        others.Clear();
+        foreach (Player p in leaving)
+            DestroyOther(p);
+    }
+
+    /// <summary>Destroys a player already taken out of the list and announces it; the object lasts until the end of the frame.</summary>
+    void DestroyOther(Player p)
+    {
+        if (p == null)
+            return;
+        Object.Destroy(p.gameObject);
+        if (OtherPlayerRemoved != null)
+            OtherPlayerRemoved(p);
+    }
+
     void OnAddPlayer(MSGS2C_ADDPLAYER msg)
     {
         Player old;
-        if (others.TryGetValue(msg.dwID, out old) && old != null)
-            Object.Destroy(old.gameObject);
+        if (others.TryGetValue(msg.dwID, out old))
+        {
+            others.Remove(msg.dwID);
+            DestroyOther(old);
+        }
         GameObject go = new GameObject("Player_" + msg.dwID);
         go.transform.SetParent(transform, false);
         Player p = go.AddComponent<Player>();
@@ -89,6 +118,8 @@
         p.MaxHP = msg.MaxHP;
         p.SetPlace(msg.fX, msg.fZ, msg.dir);
         others[msg.dwID] = p;
+        if (OtherPlayerAdded != null)
+            OtherPlayerAdded(p);
     }
 
     void OnMeleeStage(MSGS2C_MELEE_STAGE msg)
